Keep the runs of BackgroundWorkerService apart from each other. Today a run started while another is active is refused, yet its handlers stay attached and receive the active run's progress and completion, and its cancellation setting replaces the active one. A completion handler that starts the next run, or that throws, leaves the old work handler in place, so old work can execute again. Each run should reach only its own handlers, and a refused start should change nothing. Refusal stays an InvalidOperationException, though its message may differ. IsBusy should agree with whether a start is accepted.

RunWorkerAsync subscribes the caller's handlers directly to the events of one shared BackgroundWorker, then adds a detach lambda that unsubscribes them on completion. The isolation between runs therefore depends on two things: that every subscription is followed by a successful start, and that detach always runs before the next run begins. Neither is guaranteed by the code, and the failures follow from the order of the statements.

The first case is a start while the worker is busy. WorkerSupportsCancellation is assigned and all handlers are attached before `_worker.RunWorkerAsync(args)` gets the chance to throw. Suppose run A is active with cancellation enabled, and a call for run B passes the default false. B gets its InvalidOperationException, but the worker now refuses cancellation for A, B's progress handler sees A's progress, and when A completes, B's completion handler is invoked with A's result. A caller who catches the exception believes nothing happened, while its completion code later runs on somebody else's data.

The second case is chaining. The detach lambda is deliberately added after onCompleted, so the caller's handler runs while the old subscriptions are still there. By then the worker is no longer busy, so starting the next run from that handler is accepted. If the first work handler appends "A" to a list and the second appends "B", the second start can invoke both, giving A, A, B instead of A, B. Whether it does depends on whether the background thread raises DoWork before detach executes, which makes it an intermittent fault and an unpleasant one to trace.

The third case has the same root. If onCompleted throws, the multicast invocation stops and detach is never reached. Where the host survives that exception, as a UI application with a global handler may, the first run's work handler remains subscribed and executes again at the head of every later run until a completion manages to remove it. Reading e.Result after a failed run is enough to throw, so this is not an exotic path.

I could patch these one at a time: check for busy at the top, and move detach ahead of onCompleted. That covers much of it, but it keeps the subscribe and unsubscribe bookkeeping with its null checks on both sides, and correctness would still rest on the order of an invocation list. I prefer to subscribe to the worker's three events once, in the constructor, and let them forward to whatever run is current. A run then becomes a small object holding three delegates, and changing runs means changing one reference.

The important decision is how a run becomes current. I claim the slot with Interlocked.CompareExchange, expecting null, before touching anything else. If the slot is taken, the method throws InvalidOperationException, and neither the cancellation setting nor the active handlers have been altered. Testing `_worker.IsBusy` first would look simpler, but two threads could both pass that test and overwrite each other's state. Letting the worker throw and rolling back afterwards would leave a moment in which the active run's progress goes to the wrong handler. The cost of claiming is that the message text is now ours, so I keep the exception type and correct the class comment, which attributes the exception to the worker.

Release happens in the completion forwarder: it exchanges the slot for null and only then invokes the caller's handler from the object it took out. Inside onCompleted the slot is already free, so a chained start is accepted and its DoWork forwards only to the new work handler; the earlier example yields A, B. If onCompleted throws, the slot has been emptied already and nothing leaks into the next run. The exception itself still propagates as before, since I do not catch it.

IsBusy has to follow the same source of truth. The worker clears its own busy state just before it raises RunWorkerCompleted, so on another thread there would be a brief interval in which `_worker.IsBusy` says false while the slot is still claimed and a start would be refused. Defining IsBusy by the slot removes that contradiction. It still reads false inside the caller's completion handler, because the release precedes it. The reverse problem cannot arise: the slot is emptied only once the worker has finished, so a successful claim implies that the worker can start.

Null handlers need care. Subscribing a null doWork is a no-op today, so such a run simply completes; the conditional invoke keeps that. Null progress and completion handlers are skipped likewise. The progress forwarder also tolerates an empty slot, because without a synchronization context a progress callback can be delivered after completion, and reporting before any run has no handlers to reach. The work forwarder needs no such check, as the slot is filled for as long as work is executing. Sender and event arguments pass through untouched, so e.Argument, e.Result and e.Cancel behave as they do now.

The service is registered by type with the container as IBackgroundWorkerService, so the new constructor must be public and take no parameters; the wiring then needs no attention elsewhere. Every public signature stays as it is. The header comment describes attaching and detaching and would become false, so it has to describe the current run instead.

Tests should pin down the three cases. Hold run A on an event, start B, expect InvalidOperationException, then check that A can still be cancelled and that B's handlers are never called. Start a second run from the first completion handler and count the calls of each work handler: exactly one each. Throw from a completion handler under a synchronization context that swallows the exception, then verify that the next run executes only its own work. A final check should confirm that IsBusy is false inside the completion handler and true while work is held.

@@ -1,18 +1,20 @@
 /*
- * Wraps a single BackgroundWorker and lets each caller supply the handlers for one run. A run
- * attaches the given handlers plus a completion handler that detaches them all, itself included,
- * and then starts the worker. The shorter overloads forward with null arguments or no progress
+ * Wraps a single BackgroundWorker and lets each caller supply the handlers for one run. The
+ * worker's events are subscribed once and forward to the handlers of the current run. A run becomes
+ * current before the worker starts and is released on completion, just before its own completion
+ * handler is called. The shorter overloads forward with null arguments or no progress
  * handler. Progress reporting is always enabled and cancellation support is set per run.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Core.Contract.Interfaces.Mvvm;
 
 namespace Core.Service.Mvvm
 {
     /// <summary>
-    /// Runs work on a <see cref="BackgroundWorker"/>. One worker per instance: a run started while the
-    /// worker is busy throws <see cref="InvalidOperationException"/> (from the worker itself).
+    /// Runs work on a <see cref="BackgroundWorker"/>. One worker per instance: a run started while
+    /// another is active throws <see cref="InvalidOperationException"/> and leaves the active run as it is.
     /// </summary>
     public class BackgroundWorkerService : IBackgroundWorkerService
     {
@@ -22,51 +24,43 @@
         /// </summary>
         private readonly BackgroundWorker _worker = new BackgroundWorker { WorkerReportsProgress = true };
 
+        /// <summary>
+        /// The active run, or null when a new one may start.
+        /// </summary>
+        private Run _currentRun;
+
+        public BackgroundWorkerService()
+        {
+            _worker.DoWork += (sender, e) => _currentRun.DoWork?.Invoke(sender, e);
+            // A progress callback can arrive when no run is active; it is dropped then.
+            _worker.ProgressChanged += (sender, e) => _currentRun?.ProgressChanged?.Invoke(sender, e);
+            // Released before the caller's completion handler is called, so that handler may start
+            // the next run, and an exception in it leaves nothing behind.
+            _worker.RunWorkerCompleted += (sender, e) => Interlocked.Exchange(ref _currentRun, null).Completed?.Invoke(sender, e);
+        }
+
         public bool CancellationPending => _worker.CancellationPending;
 
         public bool Disposed { get; private set; }
 
-        public bool IsBusy => _worker.IsBusy;
+        // Not the worker's own flag, which is cleared shortly before the run is released.
+        public bool IsBusy => _currentRun != null;
 
         public void RunWorkerAsync(object args, DoWorkEventHandler doWork, ProgressChangedEventHandler progressChanged, RunWorkerCompletedEventHandler onCompleted, bool workerSupportsCancellation = false)
         {
+            var run = new Run { DoWork = doWork, ProgressChanged = progressChanged, Completed = onCompleted };
+
+            // Claimed before anything else is touched, so a refused call does not affect the active
+            // run.
+            if (Interlocked.CompareExchange(ref _currentRun, run, null) != null)
+            {
+                throw new InvalidOperationException("The worker is busy with another run.");
+            }
+
             // Set before the start; CancelAsync throws InvalidOperationException when this is
             // false.
             _worker.WorkerSupportsCancellation = workerSupportsCancellation;
 
-            // The handlers of one run are removed when it completes, so the next run starts clean.
-            RunWorkerCompletedEventHandler detach = null;
-            // Declared before it is assigned, so the lambda can remove itself.
-            detach = (sender, e) =>
-            {
-                _worker.DoWork -= doWork;
-                if (progressChanged != null)
-                {
-                    _worker.ProgressChanged -= progressChanged;
-                }
-
-                if (onCompleted != null)
-                {
-                    _worker.RunWorkerCompleted -= onCompleted;
-                }
-
-                _worker.RunWorkerCompleted -= detach;
-            };
-
-            _worker.DoWork += doWork;
-            if (progressChanged != null)
-            {
-                _worker.ProgressChanged += progressChanged;
-            }
-
-            if (onCompleted != null)
-            {
-                _worker.RunWorkerCompleted += onCompleted;
-            }
-
-            // Added after onCompleted, so the caller's completion handler runs before the handlers
-            // are removed.
-            _worker.RunWorkerCompleted += detach;
             // args reaches the DoWork handler as e.Argument.
             _worker.RunWorkerAsync(args);
         }
@@ -97,5 +91,17 @@
             // Set only after the worker has been disposed.
             Disposed = true;
         }
+
+        /// <summary>
+        /// The handlers of one run. Each of them may be null.
+        /// </summary>
+        private sealed class Run
+        {
+            public DoWorkEventHandler DoWork { get; set; }
+
+            public ProgressChangedEventHandler ProgressChanged { get; set; }
+
+            public RunWorkerCompletedEventHandler Completed { get; set; }
+        }
     }
 }
